The suit name setting is read loosely. If a name appears more than once, for example "RedHood, ,Hood2 ,RedHood", the same suit is registered with the model replacement API again and its log line is printed twice. If the list ends up empty or holds only blanks while "Replace every suit" is off, the plugin reports that it loaded but the model is used by no suit, and nothing says why. Repeated names should be registered once, in the order first given. An empty list should produce a clear warning, and the setting's description should say how the list is read.

Today `Awake` has two paths. With `EnableForAllSuits` on, it calls `RegisterModelReplacementOverride` and never reads the suit list. Otherwise it splits `SuitNames.Value` on commas, trims each piece, skips empty ones and calls `RegisterSuitModelReplacement` once for every remaining piece, logging each call. Nothing remembers which names have already been handled, so a repeated name is registered again. Nothing counts the registrations either, so an input that yields no names falls through silently to the final "loaded" line.

Take "RedHood, ,Hood2 ,RedHood". The present loop registers RedHood, then Hood2, then RedHood a second time, which means three API calls and three "Registered" lines. Under the new code the parsed list is RedHood, Hood2. That gives two calls and two lines, in the same order the names first appear. For " , " the present code registers nothing and logs only the loaded message. The new code also registers nothing, but it logs a warning that no suit will use the model.

I want parsing separate from registering. I'll move it into a static method, `ParseSuitNames`, that takes the raw setting string and returns a `List<string>`. It keeps the current split, trim and blank-skip rules and adds a `HashSet<string>` so only the first occurrence of each name survives. Keeping it static and free of Unity and API calls means a test can check the parsing directly, without going through `Awake` by reflection as the existing callers do. I'm making it public for that reason. The explanatory comment that now sits above the loop moves onto the method, because that is where the rule it describes will live.

I considered deduplicating inside the loop with a local set. That would be fewer lines, but registration and parsing would stay tangled, and the warning would need its own counter. Returning a list gives the loop a plain iteration and lets the warning test `Count == 0` directly.

The set uses `StringComparer.Ordinal`, so the match is exact. Suit names are matched by the model replacement API, and I haven't confirmed whether it ignores case. Folding "RedHood" and "redhood" into one entry could drop a suit that really exists under the second spelling, and that would be a behaviour change nobody asked for. Exact matching only removes true repeats, and every name that registered before still registers. This needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for the list and set.

Other edge cases: whitespace around a repeat ("RedHood" and " RedHood ") is trimmed before the set check, so the two count as the same name. A single entry such as the default still yields exactly one registration and one log line, as today. The `EnableForAllSuits` path is left alone and still ignores the list, so the warning can only fire when the list is actually in use. The warning uses `Log.LogWarning`, which the `ManualLogSource` already assigned at the top of `Awake` provides. The loaded message stays as it is.

The description of "Suit names" gains a sentence saying blank entries and repeated names are ignored, so a user reading the config file knows how the value is read. The section, key and default are untouched, so existing config files keep working. Tests should pin down several things: "RedHood, ,Hood2 ,RedHood" parses to exactly RedHood, Hood2 in that order; " , " and an empty string parse to an empty list; "RedHood,redhood" keeps both entries; and a single name parses to a one-element list.

@@ -3,6 +3,8 @@
  * MRRedHood with the model replacement API. It is registered either as an override for every suit
  * or once per configured suit name.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -29,7 +31,8 @@
                 "Suits",
                 "Suit names",
                 PluginInfo.DEFAULT_SUIT,
-                "Comma separated list of suit names that use the Red Hood model. The bundled More Suits suit is named RedHood."
+                "Comma separated list of suit names that use the Red Hood model. The bundled More Suits suit is named RedHood. " +
+                "Blank entries and repeated names are ignored."
             );
             EnableForAllSuits = Config.Bind(
                 "Suits",
@@ -47,19 +50,37 @@
             }
             else
             {
-                // Each entry is trimmed and blank entries are skipped, so "RedHood, ,Hood2 "
-                // registers RedHood and Hood2.
-                foreach (string rawName in SuitNames.Value.Split(','))
+                List<string> suitNames = ParseSuitNames(SuitNames.Value);
+                foreach (string suitName in suitNames)
                 {
-                    string suitName = rawName.Trim();
-                    if (suitName.Length == 0) continue;
-
                     ModelReplacementAPI.RegisterSuitModelReplacement(suitName, typeof(MRRedHood));
                     Log.LogInfo($"Registered Red Hood model for suit '{suitName}'");
+                }
+
+                if (suitNames.Count == 0)
+                {
+                    Log.LogWarning("No suit names are configured, so no suit uses the Red Hood model");
                 }
             }
 
             Log.LogInfo($"{PluginInfo.NAME} {PluginInfo.VERSION} loaded");
         }
+
+        // Each entry is trimmed, blank entries are skipped and repeats are dropped, keeping the
+        // first occurrence in order, so "RedHood, ,Hood2 ,RedHood" gives RedHood and Hood2.
+        // Matching is exact, so "RedHood" and "redhood" are both kept.
+        public static List<string> ParseSuitNames(string value)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string rawName in value.Split(','))
+            {
+                string suitName = rawName.Trim();
+                if (suitName.Length == 0 || !seen.Add(suitName)) continue;
+
+                names.Add(suitName);
+            }
+            return names;
+        }
     }
 }
